The schedule holds the pending updates and resends per subscriber only as bare lists that can be null, so any code that wants to add to or tick off that work has to handle missing lists, existing entries and repeated numbers itself. It is easy to queue something twice or to lose what was already waiting. Let the schedule take new updates and resends, merging them with pending ones without repeats or empty entries and keeping an earlier mail request, and let finished work be dropped from it. The XML format, the existing properties, and loading and saving stay as they are.

UpdateSchedule describes pending work through two properties, UpdateItems and ReSendItems, and both are plain auto-properties over generic lists. There is nothing behind them: no initializer, no method that adds to them and none that takes anything away. The comment on UpdateItems says outright that the list stays null after loading unless the file contains the element, and ReSendItems is declared in the same way.

That leaves every rule about the lists to whoever touches them. Adding one resend correctly means checking for a null list, looking for an entry that already belongs to the subscriber, checking that entry's own UpdateNumbers for null, and skipping numbers already there. DocumentsUpdates on UpdateItem is the same kind of bare list and needs the same care.

I know that the sending form tests ReSendItems for null and for a zero count, and then assigns a fresh list and builds its entries by hand. That works for a form that owns the whole list at that moment, but it replaces the list instead of extending it, so anything queued earlier survives only if the form carries it over itself.

A small case shows the cost. Say ReSendItems holds one entry for subscriber 12 with update numbers 4 and 5, and someone now asks for 5 and 6. Assigning a new list with just that request leaves 5 and 6, and 4 is gone. Appending another ReSendUpdateItem keeps 4 but leaves two entries for subscriber 12, with 5 in both. Nothing in the present class steers a caller away from either result.

With the new QueueReSend, the same request finds the existing entry, skips 5, appends 6 and returns 1. The entry then reads 4, 5, 6. If ReSendItems is null, the list is created first and a new entry with 5 and 6 is added, and the return value is 2. I return the count of new numbers because it is the one thing a caller cannot easily work out afterwards.

QueueUpdate follows the same pattern, but the identity of an entry needs a decision. An UpdateItem carries a single UpdateNumber, so merging documents from update 7 into an entry for update 8 would file them under the wrong number. I therefore match on subscriber and update number together and say so in the class comment. The form looks up the first item for a subscriber, so I append new entries at the end, and an entry that is already waiting remains the one such a lookup finds.

The mail flag also needs a rule when two requests meet in one entry. If the first asks for mail and the second does not, letting the last call win would silently cancel the first request. I keep SendByMail set once either request wants it. For example, an entry for subscriber 12, update 7, with mail on and documents 100 and 101, that receives 101 and 102 with mail off, ends up with 100, 101, 102 and mail still on.

A request that contains nothing should not leave a hollow entry in the file. A newly made entry joins the list only when at least one value was added to it, so an empty set of numbers returns 0 and queues nothing. A null list does become an empty one in that case, which means its array element is written on the next save. That is harmless, and it is the same state that the form's fresh list starts from.

Taking work away is the other half. CompleteUpdate removes every entry that matches both numbers and reports whether there was one. CompleteReSend works one level deeper, since an entry holds several numbers: it removes the given number from each of the subscriber's entries and then drops those with nothing left. Starting from 4, 5, 6, completing 4 leaves 5 and 6, and completing those two as well removes the entry and leaves an empty list.

I use RemoveAll for the inner number and not Remove because a list assembled by hand may already contain a repeat, and finishing an update should finish all of its copies. In the same spirit, CompleteReSend visits all entries of a subscriber. The queueing side is less thorough: it merges into the first matching entry and does not fold together two entries that were already in a file. I accept that, because tidying lists that somebody else assigned goes beyond queueing.

I considered giving both properties initializers, or replacing the lists with a collection type that refuses repeats. An initializer removes the null case, but it changes what a caller sees on a fresh or sparse schedule and does nothing about repeats. A custom collection would alter the property types that callers assign plain lists to, and could affect what the serializer writes. Methods beside the properties leave both alone, since XmlSerializer only looks at public fields and properties.

The skip-if-present loop is needed for documents and for update numbers, so it lives in a single internal static helper, AddMissing, which keeps the order in which values are given. Each item class gets a short method that creates its own list on demand and delegates to it. List.Contains makes this quadratic in the worst case, which I find fine for the handful of numbers one entry probably holds. The lists' own Find and RemoveAll cover the searching, so no further using directive is needed.

Saving stays a separate step. None of the new methods touches the disk, so a caller still loads, changes and calls SaveSchedule, and may queue for many subscribers before writing once. If the service and the form both load and save the same file, the later save still wins. That is true today, and merging in memory does not alter it. Moving the existing form over to these methods is a separate step that still has to be looked at on its own.

Tests should pin down the merge of 4, 5 with 5, 6 into 4, 5, 6 with a return of 1, the same call on a null list, and an empty request that adds no entry. They should also check that two update numbers for one subscriber stay apart, that the mail flag survives a later request without mail, and that completing the last number drops the entry while other subscribers keep theirs. A save and load after queueing should give back the same entries, which confirms that the stored form is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the update service's schedule settings and persists them as an XML file, using
  * XmlSerializer over the attributed properties. A caller loads the file with LoadSchedule, reads
- * or changes the properties, and writes them back with SaveSchedule. The file holds the
+ * or changes the properties, and writes them back with SaveSchedule. The Queue and Complete
+ * methods merge work into the pending lists and take it out again; they change only the object
+ * in memory, so a save has to follow. The file holds the
  * per-subscriber update and resend lists and the publishing login, but never the plain password.
  * The password is RSA-encrypted into a byte array on assignment and decrypted on each read.
  */
@@ -45,10 +47,14 @@
 
         /// <summary>
         /// No initializer, so this stays null after loading unless the file contains the element.
+        /// QueueUpdate creates the list when it is needed.
         /// </summary>
         [XmlArray("UpdateItems")]
         public List<UpdateItem> UpdateItems { get; set; }
 
+        /// <summary>
+        /// Can be null in the same way as UpdateItems; QueueReSend creates the list when needed.
+        /// </summary>
         [XmlArray("ReSendItems")]
         public List<ReSendUpdateItem> ReSendItems { get; set; }
 
@@ -113,6 +119,91 @@
 
         [XmlElement("OnlineUpdateServerDomain")]
         public String OnlineUpdateServerDomain { get; set; }
+
+        /// <summary>
+        /// Adds documents to the pending entry with this subscriber and update number, or appends
+        /// a new entry when there is none. Returns how many documents were not queued before.
+        /// </summary>
+        public Int32 QueueUpdate(Int32 subscriberID, Int32 updateNumber, Boolean sendByMail, IEnumerable<Int32> documentIDs)
+        {
+            if (this.UpdateItems == null)
+            {
+                this.UpdateItems = new List<UpdateItem>();
+            }
+
+            UpdateItem item = this.UpdateItems.Find(i => i.SubscriberID == subscriberID && i.UpdateNumber == updateNumber);
+            if (item == null)
+            {
+                item = new UpdateItem { SubscriberID = subscriberID, UpdateNumber = updateNumber };
+            }
+            // A later request without mail does not cancel an earlier one that asked for it.
+            item.SendByMail = item.SendByMail || sendByMail;
+            Int32 added = item.AddDocuments(documentIDs);
+            // A new entry joins the list only when it carries something.
+            if (added > 0 && !this.UpdateItems.Contains(item))
+            {
+                this.UpdateItems.Add(item);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds update numbers to the subscriber's resend entry, or appends a new entry when there
+        /// is none. Returns how many numbers were not queued before.
+        /// </summary>
+        public Int32 QueueReSend(Int32 subscriberID, IEnumerable<Int32> updateNumbers)
+        {
+            if (this.ReSendItems == null)
+            {
+                this.ReSendItems = new List<ReSendUpdateItem>();
+            }
+
+            ReSendUpdateItem item = this.ReSendItems.Find(i => i.SubscriberID == subscriberID);
+            if (item == null)
+            {
+                item = new ReSendUpdateItem { SubscriberID = subscriberID };
+            }
+            Int32 added = item.AddUpdateNumbers(updateNumbers);
+            if (added > 0 && !this.ReSendItems.Contains(item))
+            {
+                this.ReSendItems.Add(item);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops a finished update from UpdateItems; returns false when it was not pending.
+        /// </summary>
+        public Boolean CompleteUpdate(Int32 subscriberID, Int32 updateNumber)
+        {
+            return this.UpdateItems != null
+                && this.UpdateItems.RemoveAll(i => i.SubscriberID == subscriberID && i.UpdateNumber == updateNumber) > 0;
+        }
+
+        /// <summary>
+        /// Drops one finished resend, and the subscriber's entry with it once no number is left;
+        /// returns false when the number was not pending.
+        /// </summary>
+        public Boolean CompleteReSend(Int32 subscriberID, Int32 updateNumber)
+        {
+            if (this.ReSendItems == null)
+            {
+                return false;
+            }
+
+            Boolean found = false;
+            foreach (ReSendUpdateItem item in this.ReSendItems.FindAll(i => i.SubscriberID == subscriberID))
+            {
+                // RemoveAll, because a list built by hand may hold the same number twice.
+                if (item.UpdateNumbers != null && item.UpdateNumbers.RemoveAll(n => n == updateNumber) > 0)
+                {
+                    found = true;
+                }
+            }
+            this.ReSendItems.RemoveAll(i => i.SubscriberID == subscriberID
+                && (i.UpdateNumbers == null || i.UpdateNumbers.Count == 0));
+            return found;
+        }
         
         /// <summary>
         /// Returns null when the file is missing, so callers must check before use; a malformed
@@ -146,11 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the values that target does not hold yet, in the order given, and returns how
+        /// many there were.
+        /// </summary>
+        internal static Int32 AddMissing(List<Int32> target, IEnumerable<Int32> values)
+        {
+            Int32 added = 0;
+            foreach (Int32 value in values)
+            {
+                if (!target.Contains(value))
+                {
+                    target.Add(value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
     }
 
     /// <summary>
     /// One pending update for one subscriber, listing the document IDs it carries; stored inside
-    /// the schedule's UpdateItems array.
+    /// the schedule's UpdateItems array. Subscriber and update number together identify an entry,
+    /// so one subscriber can have several.
     /// </summary>
     [Serializable()]
     public class UpdateItem
@@ -169,6 +279,18 @@
         /// </summary>
         [XmlArray("DocumentsInUpdate")]
         public List<Int32> DocumentsUpdates { get; set; }
+
+        /// <summary>
+        /// Adds the IDs this update does not carry yet and returns how many were new.
+        /// </summary>
+        public Int32 AddDocuments(IEnumerable<Int32> documentIDs)
+        {
+            if (this.DocumentsUpdates == null)
+            {
+                this.DocumentsUpdates = new List<Int32>();
+            }
+            return UpdateSchedule.AddMissing(this.DocumentsUpdates, documentIDs);
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create items while reading the
@@ -192,6 +314,18 @@
 
         [XmlArray("UpdateToReSend")]
         public List<Int32> UpdateNumbers { get; set; }
+
+        /// <summary>
+        /// Adds the update numbers not listed yet and returns how many were new.
+        /// </summary>
+        public Int32 AddUpdateNumbers(IEnumerable<Int32> updateNumbers)
+        {
+            if (this.UpdateNumbers == null)
+            {
+                this.UpdateNumbers = new List<Int32>();
+            }
+            return UpdateSchedule.AddMissing(this.UpdateNumbers, updateNumbers);
+        }
     }
 
 }
